The chat tests only ever run with the own nickname "Me" and own user seq 7, both hard-wired in the shared setup. Nothing checks that own lines and the outgoing-whisper form follow the account's actual nickname and seq, rather than happening to match those two values. The setup should allow other values, and a case should pin down that behaviour with a different account.

`Fresh` resets the world, clears `ChatData`, and then writes "Me" into `Singleton<AccountInfo>.instance.account.Nickname` and 7 into `Singleton<NetWorkObject>.instance.m_UserSeq`. Every test that depends on the own account uses exactly these values. An own line reading "Me (me)", or a whisper from seq 7 being shown as outgoing, therefore proves nothing about whether `ChatData` reads the account. Code that compared against a fixed name or seq would pass just as well. The doc comment on `Fresh` already says these two values are what the own-line and outgoing-whisper formats depend on, but no test varies them.

I want `Fresh` to take the nickname and seq as optional parameters, defaulting to "Me" and 7. Every existing `Fresh()` call keeps its behaviour unchanged, and a new case can ask for another account. I prefer this to a second helper, or to writing the singletons again inside the new test. Those approaches would duplicate the reset order (world, then `ChatData.Clear`, then the account), and that order is the reason `Fresh` exists. The doc comment has to change with it so it states the defaults instead of claiming the values are fixed.

The new test calls `Fresh("Zed", 11)`. For the own line, `AddMyChat("yo", 3, 1)` should give "<A3><R1> Zed (me): yo[-]". This is the same shape the existing own-line check expects for "Me" with those rank arguments, with only the name and message swapped. `AddMyGuildMessage("team", 0, 0)` should give " (Guild) Zed (me): team[-]". Today, with the default account, the same calls give "Me" in both places. That is the difference the test is meant to show.

For whispers, the interesting edge is the old seq. With the own seq now 11, a whisper from sender seq 7 must not be treated as outgoing. `RecvWhisperMessage(0, 7, 2, 0, 0, "Me", "Zed", 0, "back")` should give " (Whisper) [u]Me[/u]: back[-]", which is the incoming form with the underlined sender. Its first click record should be a NICKNAME record with text "Me" and param_1 7. A whisper from seq 11 to "Bob" should use the outgoing form, " (Whisper) Bob >> : back[-]". Under a fixed seq 7 comparison, the first of these would wrongly produce the outgoing text, so this case catches that fault directly. The sender's nickname "Me" is chosen on purpose, so that a name-based rather than seq-based decision would also show up.

Nothing else needs to change. The new test relies only on `Fresh`, `Last` and `ChatData` methods the file already calls with the same argument shapes. It sits in the `World` collection like the others, so it runs serialised with the rest of the static-state tests. Later tests that use the account call `Fresh()` with the defaults, which restores "Me" and 7, so the different account does not leak into them.

@@ -16,15 +16,15 @@
 	static ChatData.Paragraph Last() { return ChatData.mParagraphs[ChatData.mParagraphs.size - 1]; }
 
 	/// <summary>
-	/// The own nickname "Me" and user seq 7 are what the own-line and outgoing-whisper formats
-	/// depend on.
+	/// The own nickname and user seq, "Me" and 7 unless given, are what the own-line and
+	/// outgoing-whisper formats depend on.
 	/// </summary>
-	static void Fresh()
+	static void Fresh(string nickname = "Me", int userSeq = 7)
 	{
 		TestWorld.Reset();
 		ChatData.Clear();
-		Singleton<AccountInfo>.instance.account.Nickname = "Me";
-		Singleton<NetWorkObject>.instance.m_UserSeq = 7;
+		Singleton<AccountInfo>.instance.account.Nickname = nickname;
+		Singleton<NetWorkObject>.instance.m_UserSeq = userSeq;
 	}
 
 	[Fact]
@@ -100,6 +100,26 @@
 		ChatData.RecvShoutMessage(0, 9, 2, 0, 0, "Bob", 0, "all", true);
 		Assert.Equal(1, ChatData.mParagraphShout.size);
 		Assert.Equal(UIChatWindow.ColorTable.Shout, ChatData.mParagraphShout[0].color);
+	}
+
+	[Fact]
+	public void OwnLinesFollowTheAccount()
+	{
+		Fresh("Zed", 11);
+		ChatData.AddMyChat("yo", 3, 1);
+		Assert.Equal("<A3><R1> Zed (me): yo[-]", Last().text);
+		ChatData.AddMyGuildMessage("team", 0, 0);
+		Assert.Equal(" (Guild) Zed (me): team[-]", Last().text);
+
+		// Seq 7 is no longer the own seq, so its whisper is incoming even though it is named "Me".
+		ChatData.RecvWhisperMessage(0, 7, 2, 0, 0, "Me", "Zed", 0, "back");
+		Assert.Equal(" (Whisper) [u]Me[/u]: back[-]", Last().text);
+		Assert.Equal(ChatColliderData.eType.NICKNAME, Last().colliderDatas[0].type);
+		Assert.Equal("Me", Last().colliderDatas[0].text);
+		Assert.Equal(7, Last().colliderDatas[0].param_1);
+		// Seq 11 is the own seq now, so its whisper takes the outgoing form.
+		ChatData.RecvWhisperMessage(0, 11, 1, 0, 0, "Zed", "Bob", 0, "back");
+		Assert.Equal(" (Whisper) Bob >> : back[-]", Last().text);
 	}
 
 	[Fact]
